The PK_PATCHER_FORCE_VERSION override is hard to trust. Any value that parses as an integer is accepted, so "0" or "-3" is reported as the latest version. A typo such as "12a" is dropped silently. Nothing in the log shows that the remote lookup was skipped because of the override. The variable is also read straight from the process environment, so the override cannot be tested in isolation. Forced values should be parsed the same way on every machine. Only positive version ids should be honoured. Rejected values and forced results should show up in the log, and tests should be able to supply their own environment source.

Today Execute reads PK_PATCHER_FORCE_VERSION with Environment.GetEnvironmentVariable. If the string is non-null and int.TryParse accepts it, the method returns new AppVersionId of that number straight away and never calls GetAppRemoteInfo. Otherwise it falls through to the remote info and returns its LatestVersionId. The override is a debugging or support tool: it makes the updater believe a specific version is the newest one. Because it short-circuits the remote call, a wrong value here silently steers the whole update towards a version that may not exist.

The first weakness is what int.TryParse(string, out int) accepts. It uses NumberStyles.Integer and the current culture. So "-3" and "0" both parse, and the class hands back AppVersionId(-3) or AppVersionId(0) as the latest version. Remote version ids are probably positive, counting from 1. The handler path in DelegateExecute maps a null handler result to new AppVersionId(), which suggests the default value stands for "no version" rather than a real one. A non-positive forced id is therefore almost certainly a mistake, and the code passes it on anyway. Parsing also depends on the current culture, which is a needless source of difference between machines for a value that is plain digits.

The second weakness is silence. A value like "12a" or "latest" fails TryParse and is ignored without a word. The person who set the variable sees the updater go to the remote latest version and has no clue why the override had no effect. When the override does take effect, the only trace is the "result = ..." line that DelegateExecute writes at trace level. That line looks exactly like a normal remote lookup. Someone reading an info-level log cannot tell that the remote was never asked.

The third weakness is testability. The environment lookup is hard-wired inside a private method. A test that wants to check the forced path has to mutate the real process environment, which leaks between tests and is awkward to do in parallel. Everything else the class depends on is already injected through the constructor. The environment is the one dependency that is not.

I want to keep the override's basic behaviour: an unset variable or a rejected value falls through to GetAppRemoteInfo, and a valid value short-circuits it. Throwing on a bad value would be stricter. But it turns a diagnostic knob into a way to break updating entirely, and it changes which exceptions DelegateExecute can emit. Inside that method, anything unexpected becomes a FunctionFatalError. So I report rejected values as warnings and fall through, as today's code does for unparsable input. The only behavioural difference for the result is that zero and negative values now fall through too, which is what the task asks for.

I move the override handling into its own private TryGetForcedVersionId method. Execute calls it and returns the forced id when it yields one. The method reads the variable through an injected Func<string, string>. It treats null as unset. It trims the value and treats an empty or blank string as unset, writing a trace line for that case. It parses with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. Then it rejects anything below 1 with its own warning, so "-3" gets a message that says it must be greater than zero rather than a generic parse complaint. On success it logs at info level that the forced id replaces the remote latest version id.

I also put the variable name in a private constant, because it now appears in the read and in four log messages. Keeping it private avoids growing the public surface. The name itself must stay exactly PK_PATCHER_FORCE_VERSION, since that is what people already set.

I keep AllowLeadingSign deliberately instead of switching to NumberStyles.None. The current code accepts "+12", and there is no reason to start rejecting it. Allowing the sign also lets negatives parse, so they reach the explicit range check and get a precise warning. Trimming first reproduces the whitespace tolerance that NumberStyles.Integer gave, so " 12 " keeps working. Overflowing input such as "99999999999" fails the parse and gets the invalid-value warning, just as it silently fell through before.

Some examples. With the variable set to "12", the current code returns AppVersionId(12) and logs nothing about the override. The new code returns AppVersionId(12) and logs an info line naming 12 and the variable. With "-3", the current code returns AppVersionId(-3). The new code warns that the value must be greater than zero and returns whatever GetAppRemoteInfo reports as LatestVersionId. With "12a", both versions end up at the remote latest version, but only the new one warns about it, quoting the raw value.

For injection, I add a second public constructor that takes the four existing delegates plus a Func<string, string> readEnvironmentVariable. It asserts all five with Assert.IsNotNull, like the others, and stores them. The existing four-argument constructor becomes a thin wrapper that chains to the new one with Environment.GetEnvironmentVariable. The method group converts to Func<string, string> by picking the single-string overload. RegisterInContainer uses the four named arguments, so it keeps compiling and keeps reading the real environment. Any other code that constructs the class with four arguments behaves as before. The new dependency is exposed through a read-only ReadEnvironmentVariable property, matching how GetAppRemoteInfo, Log and the region delegates are exposed.

Consumers that only hold GetAppRemoteLatestVersionIdDelegate see no signature change. The updater that calls the delegate with a null handler gets the same AppVersionId for every valid override and for every unset variable. It gets different results only for zero or negative overrides, and that is exactly the intended fix.

The logging inside TryGetForcedVersionId runs inside the region that DelegateExecute opens with m_BeginLogRegion, so the extra lines fall in the same region as the rest of the lookup. They do not disturb the begin/end balance that each catch block maintains. LogWarning already exists as a helper and simply has not been used until now.

A few comments go stale and need mending. The file header says the variable is used "when it holds an integer". That becomes a positive integer, with malformed or non-positive values warned about and ignored. The constructor summary says all four dependencies are required, which is no longer true for the new overload. The inline comment in Execute about unparsable values falling through moves into the helper's summary, where it now also covers the range check and the warning.

Tests should pin down several cases through the injected reader. An unset variable calls GetAppRemoteInfo and returns its LatestVersionId. "12" and " +12 " both return AppVersionId(12) without calling GetAppRemoteInfo. "0", "-3", "12a", "" and "   " all fall through to GetAppRemoteInfo. A warning is logged for the first three and none for the blank ones. A forced id suppresses AppRemoteNotFound, because the remote is never consulted. That was already true and should stay that way.

@@ -1,6 +1,7 @@
 /*
  * Finds the latest version id of a remote app, either from the PK_PATCHER_FORCE_VERSION
- * environment variable when it holds an integer or from the injected app-info delegate. Callers
+ * environment variable when it holds a positive integer or from the injected app-info delegate.
+ * A malformed or non-positive value of the variable is logged as a warning and ignored. Callers
  * use the class only through the delegate that GetDelegate returns, and RegisterInContainer
  * registers that delegate with Autofac. DelegateExecute wraps the lookup in logging and a log
  * region. It passes AppRemoteNotFound to an optional handler, rethrows cancellation and
@@ -9,25 +10,22 @@
 using Autofac;
 using TalteNo.Core.CSharp;
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace TalteNo.Apps.Remote
 {
     public class GetAppRemoteLatestVersionId
     {
+        private const string ForceVersionEnvironmentVariable = "PK_PATCHER_FORCE_VERSION";
+
         private AppVersionId Execute(AppRemote appRemote, CancellationToken cancellationToken)
         {
-            string envForceLatestVersionId = Environment.GetEnvironmentVariable("PK_PATCHER_FORCE_VERSION");
-
-            if (envForceLatestVersionId != null)
-            {
-                int appVersionId;
-                // A value that does not parse as an int is ignored, and the lookup falls through
-                // to the remote info just as it does when the variable is unset.
-                if (int.TryParse(envForceLatestVersionId, out appVersionId))
-                {
-                    return new AppVersionId(appVersionId);
-                }
+            AppVersionId forcedVersionId;
+
+            if (TryGetForcedVersionId(out forcedVersionId))
+            {
+                return forcedVersionId;
             }
 
             // Exceptions from this call, AppRemoteNotFound among them, reach the catch blocks in
@@ -37,6 +35,54 @@
             return appRemoteInfo.LatestVersionId;
         }
 
+        /// <summary>
+        /// Reads the forced version id. An unset or blank variable means no override. A value that
+        /// is not an integer in invariant culture, or is not greater than zero, is reported as a
+        /// warning and ignored, so the lookup falls through to the remote info.
+        /// </summary>
+        private bool TryGetForcedVersionId(out AppVersionId forcedVersionId)
+        {
+            forcedVersionId = new AppVersionId();
+
+            string envForceLatestVersionId = m_ReadEnvironmentVariable(ForceVersionEnvironmentVariable);
+
+            if (envForceLatestVersionId == null)
+            {
+                return false;
+            }
+
+            string trimmedValue = envForceLatestVersionId.Trim();
+
+            if (trimmedValue.Length == 0)
+            {
+                LogTrace(ForceVersionEnvironmentVariable + " is set but empty, ignoring it.");
+                return false;
+            }
+
+            int appVersionId;
+
+            if (!int.TryParse(trimmedValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                out appVersionId))
+            {
+                LogWarning(string.Format("{0} = \"{1}\" is not a valid version id, ignoring it.",
+                    ForceVersionEnvironmentVariable, envForceLatestVersionId));
+                return false;
+            }
+
+            if (appVersionId < 1)
+            {
+                LogWarning(string.Format("{0} = {1} must be greater than zero, ignoring it.",
+                    ForceVersionEnvironmentVariable, appVersionId));
+                return false;
+            }
+
+            LogInfo(string.Format("Using version id {0} forced by {1} instead of the remote latest version id.",
+                appVersionId, ForceVersionEnvironmentVariable));
+
+            forcedVersionId = new AppVersionId(appVersionId);
+            return true;
+        }
+
         private readonly GetAppRemoteInfoDelegate m_GetAppRemoteInfo;
 
         public GetAppRemoteInfoDelegate GetAppRemoteInfo
@@ -56,24 +102,45 @@
 
         public EndLogRegionDelegate EndLogRegion { get { return m_EndLogRegion; } }
 
+        private readonly Func<string, string> m_ReadEnvironmentVariable;
+
+        public Func<string, string> ReadEnvironmentVariable { get { return m_ReadEnvironmentVariable; } }
+
         /// <summary>
         /// All four dependencies are required, and the asserts reject a null one at construction.
+        /// The forced version id is read from the process environment.
         /// </summary>
         public GetAppRemoteLatestVersionId(
             GetAppRemoteInfoDelegate getAppRemoteInfo,
             LogDelegate log,
             BeginLogRegionDelegate beginLogRegion,
             EndLogRegionDelegate endLogRegion)
+            : this(getAppRemoteInfo, log, beginLogRegion, endLogRegion, Environment.GetEnvironmentVariable)
+        {
+        }
+
+        /// <summary>
+        /// All five dependencies are required, and the asserts reject a null one at construction.
+        /// readEnvironmentVariable replaces the source of the forced version id, for example in tests.
+        /// </summary>
+        public GetAppRemoteLatestVersionId(
+            GetAppRemoteInfoDelegate getAppRemoteInfo,
+            LogDelegate log,
+            BeginLogRegionDelegate beginLogRegion,
+            EndLogRegionDelegate endLogRegion,
+            Func<string, string> readEnvironmentVariable)
         {
             Assert.IsNotNull(getAppRemoteInfo);
             Assert.IsNotNull(log);
             Assert.IsNotNull(beginLogRegion);
             Assert.IsNotNull(endLogRegion);
+            Assert.IsNotNull(readEnvironmentVariable);
 
             m_GetAppRemoteInfo = getAppRemoteInfo;
             m_Log = log;
             m_BeginLogRegion = beginLogRegion;
             m_EndLogRegion = endLogRegion;
+            m_ReadEnvironmentVariable = readEnvironmentVariable;
         }
 
         /// <summary>
